Clicking a level cell always opens the editor with the border, foreground, font size, font style and font weight sections, even when the cell's ActiveProperties marks one of them false. Hide the sections marked false, so a host can limit what users tune. Cells that mark nothing false must open as today.

The mouse-down handler sets Visible to true on grBoxFont and on five panels, without consulting anything about the cell. The class already holds a dictionary of style keys with a bool for each, and the header comment describes it as the source of the enabled entries that become tuned names. The dialog ignores that record, so a host that marks FontSize false still gets the font size panel. The missing piece is a link between the two.

I let each of the five panels ask the dictionary about its own key, through one small private helper. A separate set of show/hide options on the cell would be a second record of the same choice and could drift from the first. Only an explicit false hides a panel: a key that is absent counts as offered. That matters because the parameterless constructor only loads the XAML, so such a cell may well have no entries, and a plain lookup would throw while a strict "must be true" rule would empty its dialog. A null dictionary is treated the same way, since the handler does not depend on the dictionary today and should not start failing on it.

With FontSize mapped to false and the other four keys true, the present lines show all five panels; the new ones give panelFontSize.Visible false and leave the other four true. With an empty dictionary, both versions show all five. I keep grBoxFont always visible, because some of the panels probably sit inside it and hiding it could take them along. Background has no panel among these assignments, so marking it false changes nothing in the dialog.

Cells are created from measure titles or from the grid's settings, and those calls stay as they are. One thing to check is whether GridControlsProperties hands out a shared dictionary, because a false written for one cell would then reach others. A test should pin each key to its own panel, plus the absent-key and null cases. The header comment promises all sections unconditionally, so its wording has to follow.

@@ -4,8 +4,9 @@
  * TuneGridUserControl.GridControlsProperties. They turn each enabled entry into a
  * "LevelCell"-prefixed name and rename the font style and weight names to italic and bold. The
  * parameterless constructor only loads the XAML. A mouse-down points Settings and TunedProperties
- * at the parent form's FGrid.GridSettings and opens an rsEditGradientForm with the font, border,
- * foreground, size, style and weight sections visible. ResetSettings replaces that settings object
+ * at the parent form's FGrid.GridSettings and opens an rsEditGradientForm with the font section
+ * visible, plus each of the border, foreground, size, style and weight sections that
+ * ActiveProperties does not mark false. ResetSettings replaces that settings object
  * with a new GridSettings.
  */
 using System.Windows;
@@ -160,13 +161,23 @@
             settings = TuneGridUserControl.GetParentForm(this).FGrid.GridSettings;
 
             form.grBoxFont.Visible = true;
-            form.panelBorderBrush.Visible = true;
-            form.panelForeground.Visible = true;
-            form.panelFontSize.Visible = true;
-            form.panelFontStyle.Visible = true;
-            form.panelFontWeight.Visible = true;
+            form.panelBorderBrush.Visible = IsOffered("BorderBrush");
+            form.panelForeground.Visible = IsOffered("Foreground");
+            form.panelFontSize.Visible = IsOffered("FontSize");
+            form.panelFontStyle.Visible = IsOffered("FontStyle");
+            form.panelFontWeight.Visible = IsOffered("FontWeight");
 
             form.ShowDialog();
+        }
+
+        /// <summary>
+        /// Only an explicit false in ActiveProperties withholds a setting; a missing key counts
+        /// as offered.
+        /// </summary>
+        private bool IsOffered(string propertyName)
+        {
+            bool offered;
+            return activeProperties == null || !activeProperties.TryGetValue(propertyName, out offered) || offered;
         }
 
         /// <summary>
